In the scenario editor, removing a unit from a reinforcement arrow is final. One click can take a whole group with it, and a misclick means rebuilding that group by hand. The view should let the author take back removals, latest first, for as long as it stays open on the same arrow. Units return to their old places in the list and the arrow gets its nationality back. The undo button will be bound to a click handler named ButtonUndoRemoveClick. The nationality heading and the no-units notice must also match the list after every removal, undo and opening.

RemoveSetupPosition ends its editor branch by walking aSP and calling Remove on the arrow's aSetupPosition for each entry, then it has the ScenarioLoader rebuild the view. aSP is a local list, so once the method returns nothing here remembers which positions went or where they stood. PreviewUnit calls this method with its own setup position, so I take it that one click on a unit's preview is enough to trigger it.

The loss is larger than one unit because aSP is a group. A vehicle probably brings its passengers and their weapons into it, tied together by ids. Re-adding them by hand means recreating each piece and its links, which is a lot of work to pay for a wrong click.

The second thing lost is the nationality. When the list reaches zero, the end of the method sets Nationality to Types.Nationality.Undefined. Putting the units back without that value would leave a filled arrow that belongs to nobody, so whatever I record has to include the nationality as it was before the removal.

I considered a confirmation question before removal. It would slow down every intended removal and still not help once someone confirms by habit. Taking a removal back costs nothing until it is needed, and the method already has the whole group in hand at the one moment it has to be recorded.

So I keep a stack of removals. Each entry holds the nationality, the removed positions and the index each one had in the arrow's list. I fill it just before the existing removal loop, by scanning the arrow's list from front to back and noting every position that aSP contains. Scanning the arrow's list rather than aSP gives ascending indices for free, and a position that happens to sit in aSP twice is still recorded once.

The ascending order matters when restoring. Take a list of vehicle V, squad S, gun M and an unrelated squad T, and suppose aSP holds V, S and M. Under the present lines the list becomes just T and stays that way. With the new code the entry records indices 0, 1 and 2; undo inserts V at 0, S at 1 and M at 2, and the list is V, S, M, T again. Appending at the end would give T, V, S, M instead, and the order may well matter to whatever reads the list, so I prefer to restore it exactly.

Several removals in a row unwind correctly because the stack gives back the latest first. Each entry's indices describe the list as it stood right before that removal, and by the time the entry is popped the list is back in the state that followed it. That holds as long as nothing else touched the list in between.

Something else can touch it, though, since the editor can probably add units to the arrow while the view is open. I therefore cap each index at the current count, so Insert cannot go out of range, and skip a position that is already in the list. A nationality clash is harder. If the arrow was emptied and then given units of another nation, restoring the old group would mix two sides under one arrow. In that case I drop the history and leave the arrow alone. When the current nationality is Undefined, or equals the recorded one, the undo goes ahead.

The history must not outlive the arrow it describes. In Show I compare the current arrow with h.ReinForcementArrow before the assignment and clear the stack when they differ. Calling Show again for the same arrow keeps the history. Hide sets both arrow references to null, so it clears the stack as well. PanelMainEditScenario calls Hide on this view, so closing it from there discards the history too. This also means that a non-empty stack always goes with a set m_ReinForcementArrow, which the click handler relies on.

The displayed state needs attention too. At present the no-units panel is switched on or off only in Show, and the heading text is written there as well, before the nationality is reset for an empty arrow. Take an arrow with a single German squad: Show writes the German name and hides the notice. Remove the squad, and Nationality becomes Undefined while these lines touch neither the heading nor the notice. Undo makes that gap more visible, because the view can now go from empty to filled without passing through Show.

I therefore move that logic into one private method that resets the nationality when the list is empty, writes the heading from the result and sets the notice's visibility. Show, removal and undo all call it after their rebuild. With the same squad, removal now gives the heading Undefined and an active notice, and undo gives the German name and an inactive notice. Opening an already empty arrow whose nationality is stale also shows Undefined straight away instead of the old value.

This has two small consequences in Show. The heading is now written after CreateCounterPictureView rather than before it, which is harmless as long as that loader does not read the text; this still has to be checked. And the nationality reset no longer depends on Player_Panel_NoUnits being assigned, which matches what RemoveSetupPosition already does. The null test on the panel stays around the visibility call only.

ButtonUndoRemoveClick does nothing outside the editor or when the history is empty, so binding it to a button that stays visible is safe. The signature of RemoveSetupPosition does not change, nor do those of Init, Show and Hide, so GameUI, PanelMainEditScenario and PreviewUnit go on calling the view as they do now. One point to check is how loading ids are handed out: if a freshly added unit can take the id of a removed one, an undo after that would leave two groups sharing an id.

Tests should pin down the V, S, M, T order after one undo, and after two removals undone in turn. They should check that emptying the arrow and undoing brings back both the nationality and the heading, with the notice following each step. Switching to another arrow, or hiding the view, must make the next undo a no-op. Finally, an arrow emptied and refilled with another nation must keep exactly its new units when undo is clicked.

@@ -54,6 +54,19 @@
     private ReinForcementArrow m_Old_ReinForcementArrow;
 
     private bool bIsScenarioEdit;
+
+    /// <summary>
+    /// One removal made in the editor. aIndex holds the place each position had in the arrow's
+    /// list, in ascending order; Nationality is the arrow's nationality before the removal.
+    /// </summary>
+    private class Removal
+    {
+        public Types.Nationality Nationality;
+        public List<SetupPosition> aSetupPosition = new List<SetupPosition>();
+        public List<int> aIndex = new List<int>();
+    }
+
+    private Stack<Removal> m_aRemovals = new Stack<Removal>();
 
     /// <summary>
     /// Removal cascades. A small weapon is removed alone. An infantry position also takes the small
@@ -115,6 +128,7 @@
                         }
                         break;
                 }
+                this.RememberRemoval(aSP);
                 foreach (SetupPosition s in aSP)
                 {
                     m_ReinForcementArrow.aSetupPosition.Remove(s);
@@ -127,10 +141,88 @@
             }
         }
 
-        // In both modes, an arrow left with no units reverts its nationality to Undefined.
-        if(m_ReinForcementArrow.aSetupPosition.Count == 0)
-        {
-            m_ReinForcementArrow.Nationality = Types.Nationality.Undefined;
+        this.RefreshEmptyState();
+    }
+
+    /// <summary>
+    /// Works only in the editor. Puts the last removed group back at its old places in the list and
+    /// restores the arrow's nationality. Further clicks take back earlier removals.
+    /// </summary>
+    public void ButtonUndoRemoveClick()
+    {
+        if(!bIsScenarioEdit || m_aRemovals.Count == 0)
+        {
+            return;
+        }
+
+        Removal removal = m_aRemovals.Pop();
+        Types.Nationality current = m_ReinForcementArrow.Nationality;
+
+        // The arrow was refilled with another nation since, and one arrow never mixes two.
+        if(current != Types.Nationality.Undefined && current != removal.Nationality)
+        {
+            m_aRemovals.Clear();
+            return;
+        }
+
+        // Inserting in ascending order makes every recorded index valid again. The limit only
+        // matters when the list was changed elsewhere in the meantime.
+        for(int i = 0; i < removal.aSetupPosition.Count; i++)
+        {
+            SetupPosition sp = removal.aSetupPosition[i];
+            if(!m_ReinForcementArrow.aSetupPosition.Contains(sp))
+            {
+                int iIndex = Mathf.Min(removal.aIndex[i], m_ReinForcementArrow.aSetupPosition.Count);
+                m_ReinForcementArrow.aSetupPosition.Insert(iIndex, sp);
+            }
+        }
+        m_ReinForcementArrow.Nationality = removal.Nationality;
+
+        WorldScenarioEdit.ScenarioLoader.CreateCounterPictureView(this, m_ReinForcementArrow);
+        this.RefreshEmptyState();
+    }
+
+    /// <summary>
+    /// Must run before the positions leave the arrow's list, while their indices are still known.
+    /// </summary>
+    private void RememberRemoval(List<SetupPosition> aSP)
+    {
+        Removal removal = new Removal();
+        removal.Nationality = m_ReinForcementArrow.Nationality;
+
+        for(int i = 0; i < m_ReinForcementArrow.aSetupPosition.Count; i++)
+        {
+            SetupPosition sp = m_ReinForcementArrow.aSetupPosition[i];
+            if(aSP.Contains(sp))
+            {
+                removal.aSetupPosition.Add(sp);
+                removal.aIndex.Add(i);
+            }
+        }
+
+        if(removal.aSetupPosition.Count > 0)
+        {
+            m_aRemovals.Push(removal);
+        }
+    }
+
+    /// <summary>
+    /// In both modes, an arrow with no units reverts its nationality to Undefined. The nationality
+    /// text and the no-units panel follow the arrow's list.
+    /// </summary>
+    private void RefreshEmptyState()
+    {
+        bool bIsEmpty = this.m_ReinForcementArrow.aSetupPosition.Count == 0;
+        if (bIsEmpty)
+        {
+            this.m_ReinForcementArrow.Nationality = Types.Nationality.Undefined;
+        }
+
+        this.TMP_Player_Nation.text = this.m_ReinForcementArrow.Nationality.ToString();
+
+        if (this.Player_Panel_NoUnits != null)
+        {
+            this.Player_Panel_NoUnits.gameObject.SetActive(bIsEmpty);
         }
     }
 
@@ -187,10 +279,14 @@
 
         if (h != null && h.bHasReinForcementArrow)
         {
+            // Removals can be undone only while the view stays on the arrow they belong to.
+            if (this.m_ReinForcementArrow != h.ReinForcementArrow)
+            {
+                this.m_aRemovals.Clear();
+            }
+
             this.m_ReinForcementArrow = h.ReinForcementArrow;
             this.m_ReinForcementArrow.ShowActive();
-
-            this.TMP_Player_Nation.text = this.m_ReinForcementArrow.Nationality.ToString();
 
             this.m_Old_ReinForcementArrow = this.m_ReinForcementArrow;
 
@@ -224,21 +320,7 @@
                 this.World.ScenarioLoader.CreateCounterPictureView(this, m_ReinForcementArrow);
             }
 
-            if (this.Player_Panel_NoUnits != null)
-            {
-                // With no units, the no-units panel is shown and the nationality resets. The
-                // nationality text was already set above, so it still shows the old value for this
-                // call.
-                if (m_ReinForcementArrow.aSetupPosition.Count == 0)
-                {
-                    this.Player_Panel_NoUnits.gameObject.SetActive(true);
-                    this.m_ReinForcementArrow.Nationality = Types.Nationality.Undefined;
-                }
-                else
-                {
-                    this.Player_Panel_NoUnits.gameObject.SetActive(false);
-                }
-            }
+            this.RefreshEmptyState();
 
 
         }
@@ -260,6 +342,7 @@
         }
         this.m_ReinForcementArrow = null;
         this.m_Old_ReinForcementArrow = null;
+        this.m_aRemovals.Clear();
 
         if (this.m_bIsHidden == false)
         {
